Every processing type row carries a DM_LoaiDangCheBienDisable flag, but the flag is hard to use. The list read always returns the whole table, so a screen that offers types for new work has to weed out the disabled ones itself. Switching the flag also means writing the code and name back from the same object, so a partly filled or outdated object damages them. Please let callers ask for the enabled types only, and let them change the flag of one row without touching its other columns. Existing list and update calls must keep behaving as they do.

The table already has what it needs to retire a type without deleting it: DM_LoaiDangCheBienDisable is written on every update. What is missing is support for it on both sides. GetDM_LoaiDangCheBiens takes only a connection and a transaction and selects the whole table with no WHERE, so a disabled type comes back exactly like an enabled one. On the write side, the only update sets DM_LoaiDangCheBienCode, DM_LoaiDangCheBienName and the flag together, all from the object passed in.

For the read I want an overload of GetDM_LoaiDangCheBiens with a third argument, includeDisabled. The two-argument form then hands over to it with true, which builds the same SELECT and FROM text as now and adds no condition. That matters because the presenter calls the two-argument form, and a management screen probably needs to see disabled rows in order to enable them again. Changing the default to hide them would take that away silently, so the filter has to be something the caller asks for.

The filter belongs in the SQL rather than in a loop over the converted objects. The query text is assembled in a StringBuilder right there, so one more Append is enough, and rows nobody wants are neither fetched nor converted. It also avoids comparing the property in C#, where I would be relying on its declared type. I take zero to mean enabled and non-zero to mean disabled, which is the likely convention from the name, but it still has to be checked against the stored data, along with the column being numeric or a bit.

NULL is the edge case worth settling. A plain comparison of the column with 0 is not true for a NULL flag, so a row that never had the flag set would vanish from the enabled list. Nobody has disabled such a row, so I wrap the column in COALESCE with 0 and treat it as enabled. Take three rows with flags 0, 1 and NULL: today the list returns all three. With includeDisabled set to false it returns the first and the third, and with true it still returns all three.

For the write I add UpdateDM_LoaiDangCheBienDisable, which sets just the flag for the row with the object's id. Suppose an object has id 5 and the flag set, while code and name were never filled in. Under the present update, the statement assigns all three columns, so whatever the escaped empty code and name come out as replaces the good values in row 5. Under the new method the SET clause holds only DM_LoaiDangCheBienDisable, the WHERE clause names id 5, and code and name are not mentioned at all.

I considered making the existing update skip properties left at their defaults. That would make it impossible to clear a name on purpose, and it would change the result for callers who pass a complete object today. A separate method states the intent and leaves the full update as it is. I do extend the comment there, so that someone reading that all three columns are rewritten learns where the narrower write is.

The new write method follows the habits of its neighbours. It takes the caller's connection and transaction, holds lockObject, returns -100 for a null object, and passes back the result of DoUpdate. It takes the data object rather than an id and a separate flag value, because the flag then goes through the same DatabaseUtility2.Escape call, with the same type, as in the full update. The presenter passes null for both connection and transaction when it updates, and the same DoUpdate overload receives them here, so that way of calling should work equally well.

A test should pin the three-row case for both values of includeDisabled, and confirm that the two-argument call matches the result with true. For the write, it should store a row with a known code and name, set the flag through an object carrying only the id and the flag, and read the row back to see the flag changed and the other two columns intact. A null object should give -100.

@@ -52,10 +52,27 @@
         public IList<DM_LoaiDangCheBien> GetDM_LoaiDangCheBiens(IDbConnection connection,
                                                                                         IDbTransaction trans)
         {
+            return GetDM_LoaiDangCheBiens(connection, trans, true);
+        }
+
+        /// <summary>
+        /// With includeDisabled set to false, only rows whose Disable flag is not set are selected.
+        /// With true, the whole table is selected.
+        /// </summary>
+        public IList<DM_LoaiDangCheBien> GetDM_LoaiDangCheBiens(IDbConnection connection,
+                                                                                        IDbTransaction trans,
+                                                                                        bool includeDisabled)
+        {
             StringBuilder sqlBuilder = new StringBuilder();
             sqlBuilder.Append(" SELECT * ");
             sqlBuilder.Append(" FROM tb_dm_loaidangchebien ");
 
+
+            if (!includeDisabled)
+            {
+                // A NULL flag was never set, so the row counts as enabled.
+                sqlBuilder.Append(" WHERE COALESCE(DM_LoaiDangCheBienDisable, 0) = 0 ");
+            }
 
             DataTable tbl = baseDAO.DoGetDataTable(connection, trans, sqlBuilder.ToString());
 
@@ -114,7 +131,8 @@
                 sqlBuilder.Append(" UPDATE tb_dm_loaidangchebien ");
                 sqlBuilder.Append("  SET  ");
                 // Code, Name and Disable are all rewritten from the object on every update; none
-                // is skipped when left at its default.
+                // is skipped when left at its default. UpdateDM_LoaiDangCheBienDisable writes the
+                // flag alone.
                 sqlBuilder.Append("      DM_LoaiDangCheBienCode = " + DatabaseUtility2.Escape(data.DM_LoaiDangCheBienCode)).Append(", ");
                 sqlBuilder.Append("      DM_LoaiDangCheBienName = " + DatabaseUtility2.Escape(data.DM_LoaiDangCheBienName)).Append(", ");
                 sqlBuilder.Append("      DM_LoaiDangCheBienDisable = " + DatabaseUtility2.Escape(data.DM_LoaiDangCheBienDisable));
@@ -122,6 +140,27 @@
                 // The row is matched by the object's DM_LoaiDangCheBienID, and DoUpdate's result
                 // is returned as is.
                 sqlBuilder.Append("  WHERE DM_LoaiDangCheBienID = " + data.DM_LoaiDangCheBienID);
+                return baseDAO.DoUpdate(connection, trans, sqlBuilder.ToString());
+            }
+        }
+        /// <summary>
+        /// Writes only the Disable flag of the row matched by the object's DM_LoaiDangCheBienID.
+        /// Code and Name are not read from the object, so they may be unset or out of date.
+        /// </summary>
+        public int UpdateDM_LoaiDangCheBienDisable(IDbConnection connection,
+                                                             IDbTransaction trans,
+                                                             DM_LoaiDangCheBien data)
+        {
+            lock (lockObject)
+            {
+                if (data == null) return -100;
+
+                StringBuilder sqlBuilder = new StringBuilder();
+                sqlBuilder.Append(" UPDATE tb_dm_loaidangchebien ");
+                sqlBuilder.Append("  SET  ");
+                sqlBuilder.Append("      DM_LoaiDangCheBienDisable = " + DatabaseUtility2.Escape(data.DM_LoaiDangCheBienDisable));
+                sqlBuilder.Append("  WHERE DM_LoaiDangCheBienID = " + data.DM_LoaiDangCheBienID);
+
                 return baseDAO.DoUpdate(connection, trans, sqlBuilder.ToString());
             }
         }
